When several providers offered at a line share a name, the test builder always inserts the statement from the last one it finds. A test cannot build a program from an earlier provider with the same name. So it cannot check that duplicates behave the same, or that the right one is offered in the right set. Tests need a way to say which of the same-named providers to use, counted in the order the builder already lists names in. Asking for a provider that is not there should fail with a message that says how many were offered.

The builder's Add method asks the sequence for the provider candidates at a line. It walks every set in every collection and keeps overwriting `provider` whenever a name matches, so the last match wins. Its comment says so: "If several match, the last one found is used." Then it creates the component, initializes it, clears the selection, selects `at` and inserts. Names flattens the same candidates in the same order and keeps duplicates. Tests can therefore already see that a name is offered twice, but they cannot insert from any of those providers except the last one.

That is a gap in what the builder is for, which is building a program as a user does by picking from what is offered. A user who sees the same name twice in the offered list can pick either entry. The builder should let a test do the same. The natural way to count is the flattened order that Names produces, starting from zero. A test can then read Names, find the index among the duplicates and ask for exactly that one.

I keep the two-argument Add exactly as it is. Callers use it for "ON ERROR", "EXIT FOR" and more, and the If, For, Block and Assign helpers depend on it. If the name is missing, `provider` stays null and the call fails with a NullReferenceException from `provider.CreateProgramComponent()`. That behaviour stays, because nothing asks for it to change. I add an overload that takes an extra `occurrence` argument. Adding an optional parameter to the existing method is the other choice, but that would change its default from last-match to some index. I would also have to invent a sentinel for "last", which is worse than a second overload.

The creation-and-insertion tail is the part both overloads share. I move it into a private `Insert(at, provider)` so the selection handling and its comment live in one place. The existing Add then ends with `return Insert(at, provider);`. The new overload walks the candidates in the same nested order and counts matches. When the count equals `occurrence`, it inserts from that provider and returns at once. If the loops finish, the index was out of range. I throw ArgumentOutOfRangeException with the parameter name, the value asked for, and a message saying how often the name was offered at that line. That needs `using System;`.

Take a line where Names gives "ASSIGN", "IF", "ASSIGN". Today `Add(at, "ASSIGN")` uses the provider at flattened position 2, and it still does. With the new lines, `Add(at, "ASSIGN", 0)` uses position 0 and `Add(at, "ASSIGN", 1)` uses position 2. `Add(at, "ASSIGN", 2)` throws ArgumentOutOfRangeException, and its message says "ASSIGN is offered 2 time(s) at this line." A name that is not offered at all with occurrence 0 gives "... offered 0 time(s) ...", which is clearer than the null dereference the old path gives.

There are edge cases. A negative occurrence never equals the running count, so it also falls through to the exception, which is right. The count only moves forward on a match, so providers with other names in between do not shift the index. That matches how someone reads the duplicates off the Names array. Both overloads fetch candidates through `IProgramSequence.GetProviderCandidates(at)` before touching the selection, so they see the same offer.

I also update two comments. The one in the two-argument Add points to the overload for choosing another match. The Names summary now says that the order it lists duplicates in is the order the occurrence counts in. That is the contract tests will rely on.

A test should pin down three things. Occurrence 0 and the last occurrence give components created by the respective providers. The two-argument Add still picks the same provider as the last occurrence. An index equal to the number of matches throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Scripting.Program.ServiceInterface;
@@ -56,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Flattens every provider set in order and keeps duplicates.
+		/// Flattens every provider set in order and keeps duplicates. Add counts the occurrences of
+		/// a name in this same order.
 		/// </summary>
 		public static string[] Names(IProgramComponentProviderSetCollection candidates)
 		{
@@ -75,7 +77,7 @@
 		public ProgramComponent Add(ProgramComponent at, string name)
 		{
 			// The name must be among these candidates. If several match, the last one found is
-			// used.
+			// used; pass an occurrence to pick another.
 			IProgramComponentProviderSetCollection candidates = ((IProgramSequence)Sequence).GetProviderCandidates(at);
 			IProgramComponentProvider provider = null;
 			for (int i = 0; i < candidates.Count; i++)
@@ -88,6 +90,36 @@
 					}
 				}
 			}
+			return Insert(at, provider);
+		}
+
+		/// <summary>
+		/// Inserts the statement offered at <paramref name="at"/> by the <paramref name="occurrence"/>-th
+		/// provider named <paramref name="name"/>, counting from zero in the order Names lists them.
+		/// </summary>
+		public ProgramComponent Add(ProgramComponent at, string name, int occurrence)
+		{
+			IProgramComponentProviderSetCollection candidates = ((IProgramSequence)Sequence).GetProviderCandidates(at);
+			int found = 0;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				for (int j = 0; j < candidates[i].Count; j++)
+				{
+					if (candidates[i][j].Name == name)
+					{
+						if (found == occurrence)
+						{
+							return Insert(at, candidates[i][j]);
+						}
+						found++;
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("occurrence", occurrence, name + " is offered " + found + " time(s) at this line.");
+		}
+
+		private ProgramComponent Insert(ProgramComponent at, IProgramComponentProvider provider)
+		{
 			IProgramComponent comp = provider.CreateProgramComponent();
 			Sequence.InitializeComponent(comp);
 			// Insertion follows the selection, so clearing it first leaves `at` as the only
